Many visibility checks in the game tests fold several objects into one condition, for example "window and text shown" or "controls, car and button all hidden". When one of these fails, the report only says the condition was false, not which object was wrong. The "which of the seven vehicles is shown" filter is also written out twice. The same is true in the shared three-second helper, which is called with different names. I would like each object in a visibility check to be asserted on its own, with a failure message that names it. The garage checks should also catch a stray highlighted button, not only a stray vehicle.

The tests read visibility through two small readers. Shown asks GameObject.Find whether an object is active in the hierarchy, and Get(name).activeSelf reads an object's own flag even when a parent hides it. Many assertions combine several of these with && or ||. Examples are Assert.True(Shown("refuelWindow") && Shown("refuelText")) and Assert.False(Shown("GUI_Controls") || Shown("CAR") || Shown("refuelContinueButton")). The start test has a three-way || over activeSelf. The garage-button test has a mixed condition that ORs two Shown calls with Get("Camera_0").activeSelf.

A combined boolean loses the one thing a reader of a failure wants to know. xUnit gets a single false and reports only that, so the line number is all there is to go on. In the refuel test, the window, the text, the controls, the car and the continue button are all timing-sensitive. If "GUI_Controls || CAR || refuelContinueButton" fails, it could be any of three objects that came back at the wrong moment. AssertGivesWayForThreeSeconds is worse. It is shared by the garage video button and the fuel-screen video button, so Assert.True(Shown(message)) failing there does not even say which message it was.

The second bit of duplication is the expression Enumerable.Range(0, 7).Select(i => "vehicle" + i).Where(Shown). It appears in the garage test and again in the carousel loop. Next to it, the highlight is checked more weakly. The garage test checks that highlight 3 is shown and highlight 0 is not. The carousel only checks that the expected highlight is shown. Neither would notice if the previous highlight were left on, for example highlight 2 still lit after stepping to 3. That case is exactly what a carousel bug looks like.

I want three per-name assertion helpers and one reader. AssertShown and AssertHidden take params string[] and loop over the names. Each name gets its own Assert.True or Assert.False with a message such as "CAR should be hidden". AssertInactive does the same through Get(name).activeSelf, for the cases that deliberately look at an object's own flag. ShownAmongSeven(prefix) returns, as an array, the names prefix0 to prefix6 that are shown. It serves both the vehicle models and the button highlights.

I considered the other shape the code suggests: keep the combined conditions and just add a message string to each. That would leave the condition itself hiding which operand failed, so the message would have to list every name and still not say which one broke. A loop with one assertion per name is shorter at each call site and says exactly what is wrong. I also considered Assert.All with a lambda inline at each site. It works, but it would repeat the same lambda a dozen times, which is the duplication I am trying to remove.

The semantics of the converted checks stay the same when they pass. Assert.True(a && b) passes exactly when both are true, and two Assert.True calls pass exactly then too. Assert.False(a || b || c) passes exactly when all are false, which is what AssertHidden checks name by name. The short-circuit goes away. In the start test, the old || stopped calling Get after the first active panel. Now every name is looked up. That only matters when the first one already fails, so a passing run does the same work it did before, plus a few lookups.

Get uses Single, so every lookup also asserts that the name is unique among live objects. AssertInactive keeps that property for vehicleSelectionScreenPanel, quitScreenPanel, loadingpanel and Camera_0, because it goes through Get just as the old lines did.

The Camera_0 case needs care. The comment in the garage-button test says Camera_0 is live but inactive, which Get can see and Shown cannot. So it must stay an activeSelf check and not become part of AssertHidden. I split that line in two: AssertHidden("playScreenPanel", "loadingpanel") for the two panels, then AssertInactive("Camera_0") under the existing comment, which stays true.

For the vehicles, ShownAmongSeven ends in ToArray, and the expected value is a string array. Assert.Equal then compares two sequences element by element and in order. Where keeps index order, so a correct run with vehicle 3 selected yields exactly { "vehicle3" } as before. The highlight check becomes the same kind of equality: Assert.Equal(new[] { "vehicleButtonHighlight3" }, ShownAmongSeven("vehicleButtonHighlight")). This is stronger than the old pair, because it implies highlight 0 is hidden along with the other five. So dropping the explicit Shown("vehicleButtonHighlight0") check loosens nothing.

In the carousel loop I apply the same equality to each step. Both the model and the highlight must be the only ones of their kind shown. After the free vehicle is selected again in the garage test, the old line only asked for nextButton and vehicle0 to be shown. I make that the full equality over both models and highlights, which matches what the test already states for index 3.

Take the carousel step to vehicle 3 in a run where highlight 2 is wrongly left on. Under the present lines, Shown("vehicleButtonHighlight3") is true and the step passes. Under the new lines, ShownAmongSeven("vehicleButtonHighlight") gives { "vehicleButtonHighlight2", "vehicleButtonHighlight3" }. That differs from { "vehicleButtonHighlight3" }, and xUnit shows both arrays. The second example is the refuel window right after UIManager.bikeFuel=true, in a run where refuelText is missing. The present line fails on a false value with no name. The new AssertShown("refuelWindow", "refuelText") passes for the window and then fails with "refuelText should be shown".

The helper AssertGivesWayForThreeSeconds keeps its timing brackets at 2.9 s and 0.1 s. Only its four kinds of check become AssertShown and AssertHidden calls, so a failure names the actual button or message the caller passed. I leave single-name checks in other tests alone, such as the quit dialog, the error dialog and the control1/control2 swap. Each of those already fails on a line that names exactly one object, so there is nothing hidden to recover. I do convert single checks that sit inside a block I am already rewriting, so that one block does not mix two styles.

Nothing outside the test class depends on these helpers. They are private statics next to Get, Shown, TextOf and SliderOf. No production call changes, and no expected value, timing, text or saved file is touched. What a test run should pin down afterwards is simple. Every test still passes on a correct game. A deliberately misplaced highlight or a lingering object now fails with the offending name or the full list of shown names, instead of an anonymous false.

@@ -90,6 +90,43 @@
         return Get(name).GetComponent<Slider>().value;
     }
 
+    /// <summary>Asserts that each name is active in the hierarchy, naming any that is not.</summary>
+    static void AssertShown(params string[] names)
+    {
+        // One assertion per name, so a failure says which object was missing instead of only
+        // that a combined condition was false.
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    /// <summary>Asserts that no name is active in the hierarchy, naming any that is.</summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    /// <summary>Asserts that each live object by name is inactive itself, whatever its parents.</summary>
+    static void AssertInactive(params string[] names)
+    {
+        // Get is used rather than Shown, so the object must still be live and unique.
+        foreach (string name in names)
+        {
+            Assert.False(Get(name).activeSelf, name + " should be inactive");
+        }
+    }
+
+    /// <summary>The names prefix0 to prefix6 that are shown, in index order.</summary>
+    static string[] ShownAmongSeven(string prefix)
+    {
+        // The garage has seven vehicles, each with its own model and button highlight.
+        return Enumerable.Range(0, 7).Select(i => prefix + i).Where(Shown).ToArray();
+    }
+
     [Fact]
     public void StartMakesOneManagerShowsTheMenuAndPreselectsVehicleZeroOnFirstLaunch()
     {
@@ -100,8 +137,8 @@
         Assert.Single(Engine.objects, o => o.name == "playScreenManager");
         // The three ad calls must appear in this order on consecutive lines.
         Assert.Contains("AdmobManager: banner requested\nAdmobManager: banner shown\nAdmobManager: interstitial requested", output);
-        Assert.True(Shown("playScreenPanel") && Shown("Camera_0"));
-        Assert.False(Get("vehicleSelectionScreenPanel").activeSelf || Get("quitScreenPanel").activeSelf || Get("loadingpanel").activeSelf);
+        AssertShown("playScreenPanel", "Camera_0");
+        AssertInactive("vehicleSelectionScreenPanel", "quitScreenPanel", "loadingpanel");
         Assert.Equal("0%", TextOf("refuelPercentageText"));
         Assert.True(Get("vehicle0").activeSelf);
         Assert.False(PlayerInfo.isGameStartedForFirstTime);
@@ -113,14 +150,14 @@
         NewRun();
 
         string output = Run("OnPlayButton");
-        Assert.True(Shown("vehicleSelectionScreenPanel"));
-        Assert.False(Shown("playScreenPanel") || Shown("Camera_0"));
+        AssertShown("vehicleSelectionScreenPanel");
+        AssertHidden("playScreenPanel", "Camera_0");
         Assert.Contains("AudioSource.PlayOneShot: click", output);
         Assert.Contains("IAS_Manager: main banners reset", output);
 
         output = Run("backButtonFun");
-        Assert.True(Shown("playScreenPanel") && Shown("Camera_0"));
-        Assert.False(Shown("vehicleSelectionScreenPanel"));
+        AssertShown("playScreenPanel", "Camera_0");
+        AssertHidden("vehicleSelectionScreenPanel");
         Assert.Contains("AudioSource.PlayOneShot: warning", output);
     }
 
@@ -166,10 +203,12 @@
         NewRun();
         Run("PlayerInfo.totalCash=250", "OnPlayButton", "vehiceThreeButtonFun");
 
-        // Of the seven vehicles only the selected one, index 3, may be active.
-        Assert.Equal(new[] { "vehicle3" }, Enumerable.Range(0, 7).Select(i => "vehicle" + i).Where(Shown));
-        Assert.True(Shown("vehicleButtonHighlight3") && Shown("buyButton"));
-        Assert.False(Shown("vehicleButtonHighlight0") || Shown("nextButton"));
+        // Of the seven vehicles only the selected one, index 3, may be active, and only its button
+        // highlighted.
+        Assert.Equal(new[] { "vehicle3" }, ShownAmongSeven("vehicle"));
+        Assert.Equal(new[] { "vehicleButtonHighlight3" }, ShownAmongSeven("vehicleButtonHighlight"));
+        AssertShown("buyButton");
+        AssertHidden("nextButton");
         // These are index 3 of the host's tables: acceleration 6, handling 5, top speed 7.
         Assert.Equal(new float[] { 6, 5, 7 }, new[] { SliderOf("accelerationSlider"), SliderOf("handlingSlider"), SliderOf("topSpeedSlider") });
         Assert.Equal("$3000", TextOf("vehiclePriceValueText"));
@@ -179,8 +218,10 @@
 
         Run("vehiceZeroButton");
         Assert.Equal("Free", TextOf("vehiclePriceValueText"));
-        Assert.True(Shown("nextButton") && Shown("vehicle0"));
-        Assert.False(Shown("buyButton"));
+        Assert.Equal(new[] { "vehicle0" }, ShownAmongSeven("vehicle"));
+        Assert.Equal(new[] { "vehicleButtonHighlight0" }, ShownAmongSeven("vehicleButtonHighlight"));
+        AssertShown("nextButton");
+        AssertHidden("buyButton");
     }
 
     [Fact]
@@ -197,8 +238,8 @@
             foreach (int vehicle in expected)
             {
                 Run(button);
-                Assert.Equal(new[] { "vehicle" + vehicle }, Enumerable.Range(0, 7).Select(i => "vehicle" + i).Where(Shown));
-                Assert.True(Shown("vehicleButtonHighlight" + vehicle));
+                Assert.Equal(new[] { "vehicle" + vehicle }, ShownAmongSeven("vehicle"));
+                Assert.Equal(new[] { "vehicleButtonHighlight" + vehicle }, ShownAmongSeven("vehicleButtonHighlight"));
                 Assert.Equal(garage.vehiclesTopSpeedValue[vehicle], SliderOf("topSpeedSlider"));
                 Assert.Equal(vehicle == 0 ? "Free" : "$" + garage.vehiclesPrice[vehicle], TextOf("vehiclePriceValueText"));
             }
@@ -275,13 +316,13 @@
     static void AssertGivesWayForThreeSeconds(string button, string message)
     {
         // The two waits bracket 3 s: the message is still up after 2.9 s and gone after 3.0 s.
-        Assert.True(Shown(message));
-        Assert.False(Shown(button));
+        AssertShown(message);
+        AssertHidden(button);
         Run("wait 2.9");
-        Assert.True(Shown(message));
+        AssertShown(message);
         Run("wait 0.1");
-        Assert.True(Shown(button));
-        Assert.False(Shown(message));
+        AssertShown(button);
+        AssertHidden(message);
     }
 
     [Fact]
@@ -292,16 +333,16 @@
         // puts the game in the level.
         Run("OnPlayButton", "nextButtonFun", "wait 3.2");
         Assert.Contains("AdmobManager: banner shown", Run("UIManager.bikeFuel=true"));
-        Assert.True(Shown("refuelWindow") && Shown("refuelText"));
-        Assert.False(Shown("GUI_Controls") || Shown("CAR") || Shown("refuelContinueButton"));
+        AssertShown("refuelWindow", "refuelText");
+        AssertHidden("GUI_Controls", "CAR", "refuelContinueButton");
         Run("wait 4.8");
         // After 4.8 s the slider, out of 100, must be between 95 and 99, and the continue button
         // shows only after another 0.3 s.
         Assert.InRange(SliderOf("reFuelSlider"), 95, 99);
-        Assert.False(Shown("refuelContinueButton"));
+        AssertHidden("refuelContinueButton");
         Run("wait 0.3");
-        Assert.True(Shown("refuelContinueButton") && Shown("watchVideoAddButton_FuelScreen"));
-        Assert.False(Shown("refuelText"));
+        AssertShown("refuelContinueButton", "watchVideoAddButton_FuelScreen");
+        AssertHidden("refuelText");
 
         Run("watchVideoButtonFun_FuelScreen");
         Assert.Equal("200 %", TextOf("refuelPercentageText"));
@@ -310,13 +351,13 @@
 
         Assert.Contains("IAS_Manager: main banners reset", Run("fuelCOntinueButton"));
         Assert.True(ObjectivesManagerScript.isVehicleNeedInstantiation);
-        Assert.True(Shown("loadingAdvert"));
-        Assert.False(Shown("refuelWindow"));
+        AssertShown("loadingAdvert");
+        AssertHidden("refuelWindow");
         // After continue, the controls and car are expected back between 3.1 and 3.2 s.
         Run("wait 3.1");
-        Assert.False(Shown("GUI_Controls") || Shown("CAR"));
+        AssertHidden("GUI_Controls", "CAR");
         Run("wait 0.1");
-        Assert.True(Shown("GUI_Controls") && Shown("CAR"));
+        AssertShown("GUI_Controls", "CAR");
 
         // Waiting 5.2 s passes the point where the refuel window's buttons appear, so the
         // fuel-screen video button can be clicked.
@@ -332,7 +373,7 @@
         // Do's Settle already ran the loading frame, so the level index is 1 right after the
         // click.
         Assert.Equal(1, Application.loadedLevel);
-        Assert.True(Shown("loadingpanel") && Shown("loadingAdvert"));
+        AssertShown("loadingpanel", "loadingAdvert");
 
         // The loading panel is expected to hide between 0.9 and 1.0 s.
         Run("wait 0.9");
@@ -347,8 +388,8 @@
         Assert.Contains("AdmobManager: interstitial shown", Run("wait 0.2"));
         Assert.False(Shown("GUI_Controls"));
         Run("wait 0.1");
-        Assert.True(Shown("GUI_Controls") && Shown("CAR"));
-        Assert.False(Shown("loadingAdvert"));
+        AssertShown("GUI_Controls", "CAR");
+        AssertHidden("loadingAdvert");
     }
 
     [Fact]
@@ -359,8 +400,9 @@
 
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Shown("vehicleSelectionScreenPanel"));
+        AssertHidden("playScreenPanel", "loadingpanel");
         // Camera_0 is live but inactive, which Get can see and Shown cannot.
-        Assert.False(Shown("playScreenPanel") || Shown("loadingpanel") || Get("Camera_0").activeSelf);
+        AssertInactive("Camera_0");
         // Reloading scene 0 must not add a second manager.
         Assert.Single(Engine.objects, o => o.name == "playScreenManager");
 
